When an override track that does not loop reaches its natural end, nothing happens: the regular music stays paused and the game sits in silence until some caller remembers to stop the override. We want the previous music, bus mute and pause parameter to come back by themselves once the override has finished playing. Looping overrides, and stopping one early by hand, should work as they do today.

PlayOverride finishes by creating a fresh event instance, storing it in _overrideEventInstance and calling start. Nothing checks that instance's playback state afterwards. While the override is on, the current track and any playing external instances are paused, the Music bus is unmuted and MusicPause is held at 0, and only StopOverride puts those back. So a one-shot sting that runs out leaves everything in its overridden condition. The finished instance is released only in StopOverride, so its handle most likely stays valid and IsOverridden keeps answering true, which probably blocks another override as well.

The restoring logic already exists, so I want the end of the track to lead into StopOverride and not into a second copy of it. FMOD's own stopped callback is the obvious alternative, but those callbacks can arrive off the main thread and need a static native-callable method, which is a lot of machinery for this. UniTask is already used here, and waiting on the playback state keeps everything on the player loop. The cost is one cheap state query per frame, only while an override is active.

The delicate case is a manual StopOverride followed by a new PlayOverride before the first wait has noticed. If the old wait then called StopOverride blindly, it would cut off the new track. I therefore pass the instance into the wait and compare its handle with the stored one, both in the wait condition and again before acting. A superseded wait just ends. Only STOPPED counts as finished, so STARTING and STOPPING keep waiting and a fade-out is heard in full. A failed state read also counts as finished, otherwise a dead instance would be polled forever; in that case StopOverride probably returns at its IsOverridden guard, so a handle that dies by itself is still not restored.

Take a five-second override that nobody stops. Under the present lines, at second six the instance is STOPPED, the main track is still paused and MusicPause is still 0. Under the new lines, the next check after the track ends sees STOPPED with a matching handle and calls StopOverride, so the earlier values return. If instead a caller stops the override at second two, the handles no longer match, the wait ends and nothing is restored twice. A looping event never reaches STOPPED, so it goes on until it is stopped explicitly.

Callers will notice that the override can now end without their call; a later StopOverride of their own should then be harmless, since it checks IsOverridden first. Any code that counts on silence between the end of the sting and its own StopOverride would behave differently, and that still has to be checked. A test should pin down three things: natural end restores the music, manual stop restores it once, and a second override survives the wait left over from the first. The header comment also has to mention the new route into StopOverride.

@@ -3,7 +3,8 @@
  * created once the FMOD runtime is initialised. Play stops every instance, starts the chosen one
  * at the INTRO region, and keeps any earlier pause. An override track can be played on top. While
  * it plays, the current track and any playing external instances are paused, the Music bus is
- * unmuted, and the MusicPause global parameter is set to 0. StopOverride restores all of these.
+ * unmuted, and the MusicPause global parameter is set to 0. StopOverride restores all of these. It
+ * is also called automatically when the override track plays to its end.
  * The State struct holds the track, timeline, region and pause flag for Save and Load.
  * CurrentMusic publishes track changes to subscribers.
  */
@@ -175,6 +176,36 @@
         // A new instance is created for each override and released in StopOverride.
         _overrideEventInstance = RuntimeManager.CreateInstance(path);
         _overrideEventInstance.start();
+        RestoreWhenOverrideEnds(_overrideEventInstance);
+    }
+
+    /// <summary>
+    /// This is fire-and-forget. It calls StopOverride once the given override has played to its
+    /// end. A looping track never gets there and still needs an explicit StopOverride.
+    /// </summary>
+    private async void RestoreWhenOverrideEnds(EventInstance instance)
+    {
+        await UniTask.WaitUntil(() => !IsActiveOverride(instance) || HasStopped(instance));
+
+        // StopOverride may have been called already, and another override may have started since.
+        // Only the override this wait belongs to is ended here.
+        if (IsActiveOverride(instance))
+        {
+            StopOverride();
+        }
+    }
+
+    private bool IsActiveOverride(EventInstance instance)
+    {
+        return _overrideEventInstance.handle == instance.handle;
+    }
+
+    private static bool HasStopped(EventInstance instance)
+    {
+        PLAYBACK_STATE state;
+        var result = instance.getPlaybackState(out state);
+        // A failed read counts as stopped, so a dead instance is not polled forever.
+        return result != FMOD.RESULT.OK || state == PLAYBACK_STATE.STOPPED;
     }
 
     public void StopOverride()
